Every terrain explosion that has a shrapnel prefab throws exactly ten pieces, all from one point, the explosion object's own position. A bullet hit therefore scatters as much debris as a big bomb, and when the object sits above or below the surface the debris starts there too, not at the ground. Let whoever sets up an explosion choose how many pieces fly, with some variation if wanted, how far to each side of the impact they start, and whether they start at the object's height or on the ground. Explosions already set up must behave as they do now.

The shrapnel step offers a single choice today: whether `terrainShrapnelPrefab` is set. Once it is, a loop with a literal 10 instantiates the prefab at `this.transform.position` with no rotation. The count and the starting point are fixed in code, so nobody tuning an explosion in the inspector can reach them.

That is awkward because one component serves very different impacts. The mark enum alone runs from none through bullet and bomb to big bomb, and the explosions built from code give different `subsidance` values to the bomb and big bomb variants. Debris is the part that cannot follow that scale. The starting point has a second weakness. The class comment says effect objects appear at the impact height, while the pieces use the object's raw position, so the two can disagree whenever the object is not exactly on the surface.

I want three independent settings: a count range, a sideways spread and a choice of starting height. Deriving the count from `mark` would need fewer fields, but it would alter explosions that already have a prefab, and it would tie debris to a decal, although an explosion with no mark may still want plenty of it. Plain public fields also match how everything else on this component is configured. For the height I prefer a small enum to a bool, since `Explosion` and `Ground` read clearly in the inspector and the class already declares an enum for its marks.

The defaults carry the compatibility promise. Both count bounds start at 10, the spread at 0 and the origin at `Explosion`. Prefabs saved before these fields exist should take the initializer values when Unity loads them, and explosions created through `AddComponent` get them as well. Callers that assign `subsidance`, `mark` and `audioGroup` and fill the effect and clip lists need no change.

Take an object at (3, 2, 0) with a prefab set. At present it yields ten pieces, each at (3, 2, 0), and with the default settings it still does. Now set the bounds to 4 and 6, the spread to 0.5 and the origin to `Ground`. The count becomes 4, 5 or 6, and each piece gets its own x between 2.5 and 3.5. If one lands at x 3.3 where the terrain height is 1.2, it starts at (3.3, 1.2, 0). The present loop would put that piece at (3, 2, 0) whatever the ground does.

For `Ground` I ask the terrain for its height at each piece's own x, after the spread is applied. Reusing one height for all of them would be cheaper, but on a slope the outer pieces would start buried or floating. The shrapnel step comes after any sinking, so the height read is that of the sunken ground. The z coordinate stays that of the object in both modes. A wide spread near the end of the terrain asks for heights further out than the impact itself, and how `GetHeight` answers there still has to be checked.

Two details of `Random.Range` matter. Its integer form excludes the upper bound, so I pass the maximum plus one to make both bounds reachable, which is what someone reading the two fields would expect. I also avoid drawing at all when the count is fixed or the spread is zero. The generator is shared, and the random clip is chosen right after the shrapnel, probably from the same sequence, so an extra draw could change which clip plays for explosions that never touch the new settings.

Odd values should do something predictable. A maximum below the minimum gives the minimum, which the field comment states, because somebody lowering only the maximum from 10 to 5 would otherwise be surprised to keep seeing ten pieces. A fixed count of zero or less simply skips the loop. A negative spread acts like zero, since only a positive value moves a piece sideways. The class comment promises ten pieces outright, so it has to describe ten as the default instead.

A test should pin the untouched case first: ten pieces, all at the object's position. Next come equal bounds such as 3 and 3 giving exactly three, and bounds of 4 and 6 staying within that range while reaching 6 over enough runs. With a spread of 0.5 every x should lie within 0.5 of the impact, and with `Ground` on sloped terrain each piece's y should equal the terrain height at its own x. Positions should be read right after spawning, as the pieces probably start moving by themselves.

@@ -1,7 +1,8 @@
 /*
  * Applies one impact to the terrain from Start. It optionally sinks the ground at this x and adds
  * a mark of the chosen kind. It then spawns effect objects at the impact height and, if a prefab
- * is set, ten shrapnel pieces. Finally it plays a random clip and destroys itself.
+ * is set, shrapnel pieces: ten at this position by default, with their number, sideways spread
+ * and starting height open to change. Finally it plays a random clip and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,25 @@
 		BigBomb
 	}
 
+	public enum Terrain2DShrapnelOrigin
+	{
+		Explosion,
+		Ground
+	}
+
 	public float subsidance;
 	public Terrain2DExplosionMark mark;
 	public AudioManager.AudioGroup audioGroup;
 	public List<Transform> sfx = new List<Transform>();
 	public List<AudioClip> audioClips = new List<AudioClip>();
 	public TerrainParticle terrainShrapnelPrefab;
+	// The number of pieces is random from min to max, both included; a max below min counts as min.
+	public int shrapnelCountMin = 10;
+	public int shrapnelCountMax = 10;
+	// Pieces start up to this far to either side of the impact.
+	public float shrapnelSpread = 0f;
+	// Explosion starts pieces at this object's height, Ground on the terrain under each piece.
+	public Terrain2DShrapnelOrigin shrapnelOrigin = Terrain2DShrapnelOrigin.Explosion;
 
 	private void Start()
 	{
@@ -76,13 +90,48 @@
 
 		if (terrainShrapnelPrefab)
 		{
-			for (int i = 0; i < 10; ++i)
-			{
-				Instantiate(terrainShrapnelPrefab, this.transform.position, Quaternion.identity);
-			}
+			SpawnShrapnel(terrain2d);
 		}
 
 		AudioManager.PlayOneShotRandom(audioClips, audioGroup);
 		Destroy(gameObject);
 	}
+
+	private void SpawnShrapnel(Terrain2D terrain2d)
+	{
+		int count = GetShrapnelCount();
+		for (int i = 0; i < count; ++i)
+		{
+			Instantiate(terrainShrapnelPrefab, GetShrapnelPosition(terrain2d), Quaternion.identity);
+		}
+	}
+
+	private int GetShrapnelCount()
+	{
+		// A fixed count takes no random draw, so later random picks are not shifted.
+		if (shrapnelCountMax <= shrapnelCountMin)
+		{
+			return shrapnelCountMin;
+		}
+
+		// The integer Random.Range excludes its upper bound.
+		return Random.Range(shrapnelCountMin, shrapnelCountMax + 1);
+	}
+
+	private Vector3 GetShrapnelPosition(Terrain2D terrain2d)
+	{
+		Vector3 position = this.transform.position;
+		if (shrapnelSpread > 0f)
+		{
+			position.x += Random.Range(-shrapnelSpread, shrapnelSpread);
+		}
+
+		if (shrapnelOrigin == Terrain2DShrapnelOrigin.Ground)
+		{
+			// Read at the piece's own x, so that spread pieces follow a slope.
+			position.y = terrain2d.GetHeight(position.x);
+		}
+
+		return position;
+	}
 }
